Opening the daily attendance dialog and switching its tabs repeats work for every reward slot and panel. The monthly list fetches the same attendance record again for each day. Event panels search the received days from the start for each past slot, and a slot whose name is not a number costs a thrown and swallowed exception. Switching tabs re-reads object names several times per panel, creating garbage each time. Make filling the slots and changing tabs cheaper, so the dialog responds without needless stalls on phones. Every label, status, reward and visible panel must stay exactly as it is today.

The cost here sits inside loops. Filling the dialog visits every reward slot, and changing tabs visits every panel under Attends. Neither runs each frame, but each does all its work in one go on the main thread, right when the player expects a response. What I want to remove is work whose answer cannot change between iterations, plus one case where an exception serves as ordinary control flow.

The most expensive single item is probably the slot name parsing. The loop calls int.Parse on the slot's object name, and the comment says outright that names which fail to parse fall into the empty catch. A slot called "Header" therefore builds and throws a FormatException just to be ignored, every time the panel is filled. With int.TryParse the same name returns false and the loop moves on to the next slot. The slot stays untouched in both cases, and a number too large for an int is skipped the same way. A slot named "3" yields 3 under both forms. I keep the surrounding try, because it also covers the calls that follow the parse, and narrowing it would let other failures escape.

The second item is the received-day check. For a slot before today, the code runs receivedList.IndexOf, which walks the list from the start. I put the received days in a HashSet<int> once per event and ask it instead. With a record of {1, 3}, today is 3. Slot 2 gets -1 from IndexOf at present and becomes PAST; with the set, Contains(2) is false and it becomes PAST again. Slot 1 is found either way and keeps its received status. The lists are probably about a month long at most, so this gain is modest, but it stops the work from growing as slots times received days.

A plain day-number record needs care. Today the list is then empty, and the Count > 0 test keeps every earlier day from being marked as missed. The set has to behave the same, so it is created empty and filled only when the record really is a list, and the condition keeps its count test. The highest day still comes from receivedList.Max() under the existing non-empty check, so an empty list leaves today at 0 as before.

In the monthly list, the record lookup and the unboxing cast sit inside the branch for each filled slot, and Monthly.transform is fetched twice per iteration. The record does not change while the list is being filled, so I read it once before the loop. Simply hoisting the cast would also run it when there is no slot to fill, where the present loop never touches the record. I therefore read it only when the smaller of the child count and the reward count is above zero. For a record of 3, day 2 still compares as earlier, day 3 as equal and day 4 as later.

Changing tabs has a quieter cost. Reading name on a Unity object crosses into the engine and returns a freshly allocated string. The selected panel reads its own name four times and obj.name twice, while other panels also repeat those reads. I read Monthly.name and obj.name once before the loop and each panel's name once per iteration. Inside the matching branch, SetActive receives a comparison already known to be true, so I pass true directly.

I considered finding the selected panel directly by its event id instead of walking the children. The loop also hides every other child while sparing the one that carries the monthly name, so a direct lookup would have to reproduce that rule for children that may have no event id. Keeping the walk and making each step cheap is the safer choice. DialogManager registers this class by type and another script attaches it with AddComponent, so I leave its public surface alone.

A test should pin the statuses for a list {1, 3} and for a plain 3: slot 2 is PAST in the first and RECEIVED in the second, slot 3 is TODAY and slot 4 is FUTURE in both. It should also include a slot with a non-numeric name, checking that it is left alone and that the slots after it are still filled. For tabs, selecting one panel should show it, hide its siblings and leave a child with the monthly name as it was.

@@ -107,20 +107,23 @@
 							: eventData.Desc,
 							eventData.StartDate, eventData.EndDate);
 
-						for (int j = 0; j < Monthly.transform.childCount; j++)
+						var monthlySlots = Monthly.transform;
+						int slotCount = monthlySlots.childCount;
+						int filledCount = Mathf.Min(slotCount, eventData.Rewards.Count);
+						// The monthly record is a single day number, read once and only if a slot
+						// needs it. With today = 3, days 1–2 are RECEIVED, day 3 is TODAY and the
+						// rest are FUTURE.
+						int today = filledCount > 0 ? (int)attendInfo[eventIDs[i]] : 0;
+						for (int j = 0; j < slotCount; j++)
 						{
-							var item = Monthly.transform.GetChild(j).GetComponent<DailyRewardListItem>();
+							var item = monthlySlots.GetChild(j).GetComponent<DailyRewardListItem>();
 							// Child slots beyond the reward count are hidden; a 28-reward month
 							// with 31 slots hides the last three.
-							if (j < eventData.Rewards.Count)
+							if (j < filledCount)
 							{
 								item.gameObject.SetActive(true);
 
 								int dayIndex = j + 1;
-								// The monthly record is read as a single day number. With today =
-								// 3, days 1–2 are RECEIVED, day 3 is TODAY and the rest are
-								// FUTURE.
-								int today = (int)attendInfo[eventIDs[i]];
 								item.SetData("DAY " + dayIndex,
 									dayIndex == today ? DailyRewardListItem.DAY.TODAY : (dayIndex < today ? DailyRewardListItem.DAY.RECEIVED : DailyRewardListItem.DAY.FUTURE),
 									eventData.Rewards[j].Key, eventData.Rewards[j].Value);
@@ -168,12 +171,14 @@
 						if (eventObjects.ContainsKey(eventIDs[i]))
 						{
 							var today = 0;
-							List<int> receivedList = new List<int>();
+							// Stays empty for a plain int record, so no slot becomes PAST then.
+							var receivedDays = new HashSet<int>();
 							// A list record holds received day numbers, and today is the highest
 							// of them; a plain int record is today directly.
-							if (attendInfo[eventIDs[i]] is List<int>)
+							var receivedList = attendInfo[eventIDs[i]] as List<int>;
+							if (receivedList != null)
 							{
-								receivedList = attendInfo[eventIDs[i]] as List<int>;
+								receivedDays.UnionWith(receivedList);
 								if (receivedList.Count > 0)
 									today = receivedList.Max();
 							}
@@ -186,9 +191,12 @@
 								try
 								{
 									// Reward slots are matched by their object name, parsed as a
-									// 1-based day index; names that fail to parse fall into the
-									// empty catch and are left untouched.
-									var index = int.Parse(sets[j].name);
+									// 1-based day index; names that fail to parse are skipped
+									// without an exception and left untouched.
+									int index;
+									if (!int.TryParse(sets[j].name, out index))
+										continue;
+
 									if (index > 0 && index <= eventData.Rewards.Count)
 									{
 										sets[j].gameObject.SetActive(true);
@@ -202,7 +210,7 @@
 											status = DailyRewardListItem.DAY.TODAY;
 										else if (index > today)
 											status = DailyRewardListItem.DAY.FUTURE;
-										else if (receivedList.Count > 0 && receivedList.IndexOf(index) == -1)
+										else if (receivedDays.Count > 0 && !receivedDays.Contains(index))
 											status = DailyRewardListItem.DAY.PAST;
 
 										// DATE events label each slot with a calendar day: the
@@ -284,22 +292,27 @@
 		else
 			Monthly.gameObject.SetActive(false);
 
-		for (int i = 0; i < Attends.transform.childCount; i++)
-		{
-			var attendEvent = Attends.transform.GetChild(i);
+		// Every read of a Unity object's name allocates a string, so each name is read only once.
+		var panels = Attends.transform;
+		string monthlyName = Monthly.name;
+		string selectedName = obj.name;
+		for (int i = 0; i < panels.childCount; i++)
+		{
+			var attendEvent = panels.GetChild(i);
+			string panelName = attendEvent.name;
 			// A child with the monthly object's name is skipped, so this loop never hides it.
-			if (attendEvent.name == Monthly.name)
+			if (panelName == monthlyName)
 				continue;
 
-			if (attendEvent.name == obj.name)
-			{
-				attendEvent.gameObject.SetActive(attendEvent.name == obj.name);
+			if (panelName == selectedName)
+			{
+				attendEvent.gameObject.SetActive(true);
 
 				try
 				{
 					// The panel name is the event id; a parse failure or an unknown id is
 					// swallowed, and the header keeps its previous texts.
-					var attendId = int.Parse(attendEvent.name);
+					var attendId = int.Parse(panelName);
 					var eventData = Singleton.Normal<EventManager>.Instance.AttendEvents[attendId];
 					SetTexts(eventData.Title, eventData.Desc, eventData.StartDate, eventData.EndDate);
 				}
